The weekly detail chart builds its Ist and Soll slices with two separate copies of the same rules. Category lookup, dropping of empty shares, and ordering by share and then by name are each spelled out twice, and so is the conversion into coloured chart points. A change to one copy can easily miss the other, and then the two series no longer compare like with like. Please make each of these rules exist only once. The chart must look exactly as it does today, including short texts on Ist slices only, brighter Soll colours, percentages and slice order.

The chart is only useful if Ist and Soll are prepared the same way, and today that rests on two pieces of code happening to agree. In the Ist branch each entry of `Anteile` is turned into a `KategorieverteilungDataPoint` by looking up `KategorieContainerDict`, then filtered with `Anteil > 0`, then sorted by `Anteil` descending and by `Name`. The Soll branch repeats the lookup, the constructor call, the filter and both sort keys, only indented differently and folded into the head of a `foreach`.

The same thing happens at the end, where the points reach the control. `Series[0]` and `Series[1]` each get an `AddRange` with an identical lambda that builds a `SeriesPoint` from name and share and gives it a `SolidColorBrush` from `Farbe`. The two lines differ only in the series index and the source collection. None of this is wrong in its result. The weakness is that someone who changes a tie-break or a brush has to notice the second copy.

The real differences between the two sides are few. Ist slices carry a short text taken from `shortInfos` when the category has an entry there, while Soll slices always get an empty string. Soll colours go through `ViewModelTools.Brighten` with 30, while Ist colours are used as they are. Each side also divides by its own total. I want those differences to be what a reader sees at the two call sites, with everything else in shared helpers: `CreateKategoriePoint` for the lookup and construction, `OrderPoints` for the filter and the sort, and `ToSeriesPoints` for the chart conversion.

I considered one larger method that takes the whole share collection, its total and a callback for the short text, and fills the target collection itself. That would also pull in the percentage formula, but it needs a delegate parameter that only Ist has a use for, and it ties the helper to the exact collection type behind `Anteile`. Small helpers that work on single values and on sequences of points read more easily. The price is that the short expression `(x.Value / total) * 100d` stays at both call sites, which I accept because the totals differ there anyway.

A normal week shows that nothing moves. With Ist shares of 30 and 10, the present lines give 75 and 25 in that order, and the new lines compute the same expression and pass the result through the same filter and sort. With Soll shares of 20 for Kraft, 20 for Ausdauer and 0 for Technik, the present code yields 50, 50 and 0, drops Technik and puts Ausdauer before Kraft because of the name. `OrderPoints` does exactly that, and both remaining slices are still brightened by 30.

One edge case is worth tracing through the steps. The Soll block is entered when `WertEinheiten` is above zero, which says nothing about `sollTotal`. If all shares are zero, the division gives NaN, and since NaN is not greater than zero the filter removes every point. I keep the filter after the percentage has been computed, as it is today, and such a week still ends with no Soll slices, just as it would with a filter on the raw share. Evaluation also stays lazy: the points are created while the `foreach` runs, so a category missing from the dictionary still fails at that moment, as it does now.

For the chart I let the helper return the sequence of `SeriesPoint` objects and leave the two `AddRange` calls where they are. It stays plain there that index 0 takes `IstPoints` and index 1 takes `SollPoints`. Every point still gets a brush of its own. The new helpers are private, and `Wochenansicht` only constructs this view model with its three arguments and calls `Update`, so nothing changes for it.

A test should pin the results, not the helpers. It should cover percentages for unequal shares, the name tie-break for equal ones, the removal of zero shares on both sides, and a Soll week whose shares are all zero. It should also check that a Soll point has an empty short text and the brightened colour, while the Ist point of the same category keeps the plain colour. The boolean that selects brightening is the one thing that could be swapped by mistake, so that last comparison matters most.

@@ -135,19 +135,9 @@
                              .GroupBy(x => x.Kategorie.ID)
                              .ToDictionary(x => x.Key, x => x.Skip(1).Aggregate(x.First().getShortInfo(true), (c, ü) => c.@add(ü.getShortInfo(false))));
 
-                var newPoints = week.IstWerte
-                .KatVerteilung
-                .Anteile
-                .Select(x =>
-                {
-                    var kat = _trainingCommonDataModel.KategorieContainerDict[x.Key];
-                    // Each share becomes a percentage of the total: values 30 and 10 give 75 and
-                    // 25.
-                    return new KategorieverteilungDataPoint(kat.Kategorie.Name, shortInfos.TryGetValue(x.Key, out var sit) ? Environment.NewLine + sit.getShortText(0) : String.Empty, (x.Value / istTotal) * 100d, kat.FarbeColor);
-                })
-                .Where(x => x.Anteil > 0)
-                .OrderByDescending(x => x.Anteil)
-                .ThenBy(x => x.Name);
+                // Each share becomes a percentage of the total: values 30 and 10 give 75 and 25.
+                var newPoints = OrderPoints(week.IstWerte.KatVerteilung.Anteile
+                    .Select(x => CreateKategoriePoint(x.Key, shortInfos.TryGetValue(x.Key, out var sit) ? Environment.NewLine + sit.getShortText(0) : String.Empty, (x.Value / istTotal) * 100d, false)));
                 foreach (var point in newPoints)
                     IstPoints.Add(point);
             }
@@ -161,16 +151,9 @@
             if (week.SollWerte.WertEinheiten > 0 && !_sollAusblenden)
             {
                 double sollTotal = week.SollWerte.KatVerteilung.Anteile.Values.Sum();
-                foreach (var point in week.SollWerte.KatVerteilung.Anteile.Select(x =>
-              {
-                  var kat = _trainingCommonDataModel.KategorieContainerDict[x.Key];
-                  // Soll slices get no short text and use a colour brightened by 30, so they can
-                  // be told apart from Ist.
-                  return new KategorieverteilungDataPoint(kat.Kategorie.Name, String.Empty, (x.Value / sollTotal) * 100d, ViewModelTools.Brighten(kat.FarbeColor, 30));
-              })
-                .Where(x => x.Anteil > 0)
-                .OrderByDescending(x => x.Anteil)
-                .ThenBy(x => x.Name))
+                // Soll slices get no short text and a brighter colour than Ist.
+                foreach (var point in OrderPoints(week.SollWerte.KatVerteilung.Anteile
+                    .Select(x => CreateKategoriePoint(x.Key, String.Empty, (x.Value / sollTotal) * 100d, true))))
                     SollPoints.Add(point);
             }
 
@@ -193,6 +176,18 @@
             RaisePropertyChanged("SollPoints");
         }
 
+        // Takes name and colour from the category. Soll points pass brighten, which lightens the
+        // colour by 30 so they can be told apart from Ist.
+        private KategorieverteilungDataPoint CreateKategoriePoint(Guid kategorieId, string shortText, double anteil, bool brighten)
+        {
+            var kat = _trainingCommonDataModel.KategorieContainerDict[kategorieId];
+            return new KategorieverteilungDataPoint(kat.Kategorie.Name, shortText, anteil, brighten ? ViewModelTools.Brighten(kat.FarbeColor, 30) : kat.FarbeColor);
+        }
+
+        // Drops empty shares and sorts by share, largest first, then by name.
+        private static IEnumerable<KategorieverteilungDataPoint> OrderPoints(IEnumerable<KategorieverteilungDataPoint> points)
+            => points.Where(x => x.Anteil > 0).OrderByDescending(x => x.Anteil).ThenBy(x => x.Name);
+
         private void UpdateViewHack()
         {
             // Chart points must be changed on the UI thread, so calls from other threads are
@@ -209,8 +204,11 @@
             foreach (var serie in _viewHack.Diagram.Series)
                 serie.Points.Clear();
 
-            _viewHack.Diagram.Series[0].Points.AddRange(IstPoints.Select(x => new SeriesPoint(x.Name, x.Anteil) { Brush = new System.Windows.Media.SolidColorBrush(x.Farbe) }));
-            _viewHack.Diagram.Series[1].Points.AddRange(SollPoints.Select(x => new SeriesPoint(x.Name, x.Anteil) { Brush = new System.Windows.Media.SolidColorBrush(x.Farbe) }));
-        }
+            _viewHack.Diagram.Series[0].Points.AddRange(ToSeriesPoints(IstPoints));
+            _viewHack.Diagram.Series[1].Points.AddRange(ToSeriesPoints(SollPoints));
+        }
+
+        private static IEnumerable<SeriesPoint> ToSeriesPoints(IEnumerable<KategorieverteilungDataPoint> points)
+            => points.Select(x => new SeriesPoint(x.Name, x.Anteil) { Brush = new System.Windows.Media.SolidColorBrush(x.Farbe) });
     }
 }
